Recording how many troops of each type and level an attacker used is awkward today. The per-level data lives in a nested dictionary that starts out null and is never serialized. Every caller has to create both dictionary levels, check for existing entries and increment counts by hand, and do the same null and missing-key checks again when reading. I want the raid result itself to offer a simple way to record one used troop of a given type and level. It should also report how many were used, both for one level and for a type across all levels.

The class keeps the attacker's used troops in two shapes. UsedTroops is a flat list of CharacterType. DetailedUsedTroops is a Dictionary<CharacterType, Dictionary<int, int>> keyed by type and then by level, with the value being the count. The header comment already gives the example: three level-2 troops of one type are stored as [type][2] = 3. The class does nothing to help maintain that shape. The constructor is empty and Init is empty, so a freshly built RaidResultData has DetailedUsedTroops set to null. Because the field carries [JsonIgnore], a deserialized one has it null too.

So any code that wants to count a used troop has to write the same steps. It creates the outer dictionary if it is null, fetches or creates the inner dictionary for the type, reads the current count for the level with a default of zero, and writes back the count plus one. Reading has the mirror problem. Asking for the count of a type at a level means guarding against a null outer dictionary, a missing type and a missing level. The field comment says this data is what the dead bodies and later the heal costs are worked out from, so those reads are not rare. Copying this logic into each caller is how mistakes creep in, such as overwriting a count instead of incrementing it.

I want the class that owns the format to own the bookkeeping as well. I am adding RecordUsedTroop(CharacterType type, int level), which creates the missing dictionaries on demand and increments the count for that type and level by one. I am also adding two reading methods. GetUsedTroopCount(type, level) returns the stored count or 0. GetUsedTroopCount(type) sums the counts across every level of that type and returns 0 if the type was never recorded. A null DetailedUsedTroops simply means nothing was recorded, which matches the client-only, non-serialized nature of the field.

I considered having RecordUsedTroop also append to UsedTroops, since the two fields describe the same troops. I am not doing that. Nothing in this class says whether UsedTroops holds one entry per troop or one per type, and UsedTroops is serialized, so changing what goes into it could change saved data. The new helper touches only DetailedUsedTroops. UsedTroops stays the caller's job, exactly as today. I also keep the field public and its type unchanged, so code that already fills the dictionary directly keeps working, and the helpers read whatever such code wrote.

Here is an example. A new RaidResultData has DetailedUsedTroops null, so today indexing DetailedUsedTroops[type] throws a NullReferenceException unless the caller creates the dictionary first. After the change, calling RecordUsedTroop(type, 2) three times leaves DetailedUsedTroops holding [type][2] = 3, the same shape the header describes. GetUsedTroopCount(type, 2) then returns 3, GetUsedTroopCount(type, 1) returns 0, and GetUsedTroopCount(type) returns 3. If RecordUsedTroop(type, 1) is called once more, GetUsedTroopCount(type) returns 4 while the level-2 count stays 3.

On edge cases, the level is used as a plain key without validation. The class has no notion of valid levels, and rejecting some would be guesswork. A different type recorded at the same level gets its own inner dictionary and does not disturb the first. None of this affects JSON output. The methods are not fields, and DetailedUsedTroops keeps its [JsonIgnore], so the stored format the server and saved data depend on is untouched.

Two comments need to change with this. The header should mention that used troops by level can be recorded and counted through the class rather than by hand. The comment on DetailedUsedTroops should state that the field is null after deserialization and that the helpers treat null as nothing recorded, so nobody is surprised by the null.

A test should start from new RaidResultData() and pin down several things. All counts are 0 before anything is recorded. Repeated calls for the same type and level accumulate. Different levels are counted separately and summed by the type-only overload. A second type stays independent of the first. It is also worth checking that RecordUsedTroop works on an instance whose DetailedUsedTroops was explicitly set to null, as after deserialization.

@@ -4,7 +4,9 @@
  * split into buildings and troops, score and bonus changes, the defender's lost goods and coins,
  * and the attacker's bonus loot. Json.NET serializes all public fields except DetailedUsedTroops,
  * which is nested as [type][level] = count; three level-2 troops of one type are stored as
- * [type][2] = 3. Flags mark results that are new, recovered, PVE, card missions or shielded.
+ * [type][2] = 3. Used troops by level can be recorded and counted through the class itself, which
+ * creates the nested dictionaries on demand. Flags mark results that are new, recovered, PVE,
+ * card missions or shielded.
  */
 using System.Collections.Generic;
 using WestModel;
@@ -39,6 +41,7 @@
 		//Used on the attacker. It contains the number of troops of each type used, organized by level. This is used to calculate the dead bodies (and later heal costs).
 		//It should only be deserialized on the client, because it is not used for anything other than calculating the dead bodies.
 		//Don't serialize it for performance, because the dictionary or integers will be boxed.
+		//It is therefore null after deserialization; the used-troop helpers at the end of this class treat null as no troops recorded.
 		[JsonIgnore]
 		public Dictionary<CharacterType, Dictionary<int, int>> DetailedUsedTroops;
 		
@@ -83,5 +86,46 @@
 		public void Init()
 		{
 		}
+		
+		//Records one used troop of the given type and level in DetailedUsedTroops, creating the nested dictionaries if needed.
+		public void RecordUsedTroop(CharacterType type, int level)
+		{
+			if (DetailedUsedTroops == null) {
+				DetailedUsedTroops = new Dictionary<CharacterType, Dictionary<int, int>>();
+			}
+			Dictionary<int, int> byLevel;
+			if (!DetailedUsedTroops.TryGetValue(type, out byLevel)) {
+				byLevel = new Dictionary<int, int>();
+				DetailedUsedTroops[type] = byLevel;
+			}
+			int current;
+			byLevel.TryGetValue(level, out current);
+			byLevel[level] = current + 1;
+		}
+		
+		//Returns how many troops of the given type and level were used, or 0 if none were recorded.
+		public int GetUsedTroopCount(CharacterType type, int level)
+		{
+			Dictionary<int, int> byLevel;
+			int count;
+			if (DetailedUsedTroops != null && DetailedUsedTroops.TryGetValue(type, out byLevel) && byLevel.TryGetValue(level, out count)) {
+				return count;
+			}
+			return 0;
+		}
+		
+		//Returns how many troops of the given type were used across all levels, or 0 if none were recorded.
+		public int GetUsedTroopCount(CharacterType type)
+		{
+			Dictionary<int, int> byLevel;
+			if (DetailedUsedTroops == null || !DetailedUsedTroops.TryGetValue(type, out byLevel)) {
+				return 0;
+			}
+			int total = 0;
+			foreach (int count in byLevel.Values) {
+				total += count;
+			}
+			return total;
+		}
 	}
 }
